The AFM callback signatures and enums carry rules that exist only as comments. An offset and length should fit the block, a name length should fit the name, a stream status should be one of the four, and the unknown token has no table slot. A caller that breaks one gets at best a bare index error, and at worst a silent wrong comparison. Give the AFM code a shared, opt-in way to reject such values, and a value of the wrong kind, with messages that state the offending values. Existing signatures, enum values and callers must stay as they are.

The declarations here are the contract between the AFM parser and whatever drives it, but most of that contract is prose. The comment on AFM_Parser_Init says the text comes as a byte array plus offset and length. The one on AFM_Parser_Get_Index says len need not equal name.Length. The one on AFM_Token says a table sized by N_AFM_TOKENS has no slot for UNKNOWN. Nothing in these declarations helps a caller or an implementer notice that one of those statements has been broken, or say so in a useful way.

The token case is the clearest. By the comment, AFM_TOKEN_UNKNOWN is 75 and N_AFM_TOKENS is 74, so a table of that size covers 0 to 73. Code that casts UNKNOWN to int and indexes such an array gets an IndexOutOfRangeException whose text names neither the token nor the table. Whoever reads that has to work back to the enum. With the check in place, the same token produces "AFM token AFM_TOKEN_UNKNOWN (75) has no table slot; slots run from 0 to 73." The count member, 74, is refused in the same way, because the bound is exclusive.

The block arguments fail later and less clearly. Take a block of 100 bytes with offset 40 and length 80. The delegate signature accepts that today, and the trouble probably appears only when something reads past byte 99, far from the caller that miscounted. The new check throws an ArgumentOutOfRangeException for length that says "AFM length 80 at offset 40 does not fit the block of 100 bytes." That puts the blame on the argument at the point where it is handed over.

I compare length with block.Length minus offset instead of adding offset and length. The sum can overflow for large values and turn negative, which would let a bad range through. Because offset is tested first and must lie between 0 and block.Length, the subtraction can never go below zero. An offset equal to block.Length with length 0 stays acceptable: it is an empty range, and I see no reason to treat that as a mistake here.

For names, the comment already allows len to differ from name.Length, so demanding equality would be wrong. What I can hold to is that len lies between 0 and name.Length, since no other value describes a leading part of the string. A len of 9 with the name "space" is refused with a message giving both the 9 and the 5, while a len of 3 passes. I state that range in the delegate's comment too, so that the rule and the check are found together.

The stream status needs a check for a quieter reason. The comment warns that comparisons by magnitude depend on the order from NORMAL to EOF. C# lets any int be cast to an enum, so a value above EOF satisfies every "at least" comparison, and a negative one fails them all and looks like NORMAL. No exception arises in either case. The check refuses anything outside the two ends of the range, which is sufficient because the four statuses are consecutive.

The value kinds raise a different question: whether a value carries the kind that the reader wants. If code expects AFM_VALUE_TYPE_INTEGER and holds AFM_VALUE_TYPE_BOOL, each is a perfectly valid member, so a range test says nothing. The check therefore takes the expected kind, the actual kind and the position of the value, and names all three. It compares strictly. If some reader is happy with either of two kinds, it must decide that itself before asking, because I do not want to guess at equivalences between kinds here.

I use exceptions and not int results for these checks. All the delegates except AFM_Parser_Done return int, and that is probably where faults in the AFM text are reported, but these declarations define no error values, so inventing some would risk colliding with codes used elsewhere. More to the point, these are mistakes in the calling code and not in a font. An unfamiliar keyword in an AFM file is ordinary input, and the parser should still handle UNKNOWN before it reaches for a table. The check is for the place that forgot to. The summary on the new class says this, so that nobody uses it to validate fonts.

I considered changing the delegates or renumbering UNKNOWN so that it would fit a table. Either would touch every implementer or any table laid out by the current numbers, for a gain that is only diagnostic. Adding a separate static class leaves the signatures and enum values exactly as they stand. I also use plain static methods and not extension methods, since I cannot tell from here which framework versions the library targets, and plain ones work everywhere.

The consequence is that nothing changes at run time until calling code adopts the checks. That is deliberate: adding them at call sites means looking at each site to confirm that it really means to obey the rule, and that has to be checked there. A null block or name still ends in a NullReferenceException from the Length access. I leave that alone, because the purpose here is the numeric and enum rules that the comments spell out.

Besides the class itself, the comments need to point to it, otherwise the rules and their checks drift apart. Each affected declaration gets a short sentence naming the matching method, and the opening comment mentions that the checks exist. A using directive for System is needed for the exception types and nothing else. The slot method returns the index after checking it, so a table lookup can wrap the token directly and needs no second cast.

Tests should pin the edges. For slots, 0 and 73 come back unchanged while 74, 75 and a negative cast throw. For blocks, the full range and the empty range at the end pass, and one byte too many throws with length as the parameter name, as does a length of int.MaxValue at offset 1. For names, 0 and name.Length pass, and -1 and one more than name.Length throw. For statuses, both ends pass and their outer neighbours throw. For kinds, a match is silent and a mismatch names both kinds and the position.

@@ -1,21 +1,25 @@
 /*
  * Declares the callback signatures and enums for an AFM parser. There are four delegates, named
  * for init, parse, done and name-to-index lookup, plus a stream status, the token list and the
- * kinds of value a token may carry.
+ * kinds of value a token may carry. AFM_Check holds checks for the rules that these declarations
+ * state only in their comments.
  */
+using System;
+
 namespace BitMiracle.FreeType.Classic.Modules.PSAux.AFM
 {
     internal delegate void AFM_Parser_Done(AFM_Parser parser);
 
     /// <summary>
     /// user_data arrives as object, so the callback must cast it back to whatever the caller
-    /// supplied. len is passed separately from name, so it need not equal name.Length.
+    /// supplied. len is passed separately from name, so it need not equal name.Length. It should lie
+    /// between 0 and name.Length, which AFM_Check.RequireName checks.
     /// </summary>
     internal delegate int AFM_Parser_Get_Index(string name, int len, object user_data);
 
     /// <summary>
     /// The input comes as a byte array plus offset and length, so the AFM text can sit inside a
-    /// larger buffer.
+    /// larger buffer. The range should fit inside block, which AFM_Check.RequireBlock checks.
     /// </summary>
     internal delegate int AFM_Parser_Init(AFM_Parser parser, byte[] block, int offset, int length);
 
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// The four statuses rise in value from NORMAL to EOF, so any comparison by magnitude rather
-    /// than by equality depends on this order.
+    /// than by equality depends on this order. A value outside the four would pass for one below
+    /// NORMAL or beyond EOF in such a comparison; AFM_Check.RequireStatus rejects it.
     /// </summary>
     internal enum AFM_STREAM_STATUS
     {
@@ -36,7 +41,8 @@
     /// <summary>
     /// AFM_TOKEN_UNKNOWN is 75, one beyond N_AFM_TOKENS at 74. A table sized by N_AFM_TOKENS
     /// therefore covers the 74 tokens 0 to 73 and has no slot for UNKNOWN, and adding a token means
-    /// renumbering both.
+    /// renumbering both. AFM_Check.RequireSlot turns a token into an index for such a table and
+    /// rejects the two members that have no slot.
     /// </summary>
     internal enum AFM_Token
     {
@@ -120,6 +126,7 @@
 
     /// <summary>
     /// The six value kinds are numbered 0 to 5 and, unlike AFM_Token, have no count member.
+    /// AFM_Check.RequireValueType reports a value that is not of the kind its reader expects.
     /// </summary>
     internal enum AFM_ValueType
     {
@@ -130,4 +137,60 @@
         AFM_VALUE_TYPE_BOOL = 4,
         AFM_VALUE_TYPE_INDEX = 5,
     }
+
+    /// <summary>
+    /// Each method throws when calling code breaks a rule of the declarations above. Faults in the
+    /// AFM text itself are not its concern and belong in the int results of the delegates.
+    /// </summary>
+    internal static class AFM_Check
+    {
+        internal static void RequireBlock(byte[] block, int offset, int length)
+        {
+            if (offset < 0 || offset > block.Length)
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "AFM offset {0} is outside the block of {1} bytes.", offset, block.Length));
+
+            // subtract rather than add, so that a large length cannot overflow
+            if (length < 0 || length > block.Length - offset)
+                throw new ArgumentOutOfRangeException("length", string.Format(
+                    "AFM length {0} at offset {1} does not fit the block of {2} bytes.",
+                    length, offset, block.Length));
+        }
+
+        internal static void RequireName(string name, int len)
+        {
+            if (len < 0 || len > name.Length)
+                throw new ArgumentOutOfRangeException("len", string.Format(
+                    "AFM name length {0} does not fit \"{1}\", which has {2} characters.",
+                    len, name, name.Length));
+        }
+
+        internal static void RequireStatus(AFM_STREAM_STATUS status)
+        {
+            if (status < AFM_STREAM_STATUS.AFM_STREAM_STATUS_NORMAL ||
+                status > AFM_STREAM_STATUS.AFM_STREAM_STATUS_EOF)
+                throw new ArgumentOutOfRangeException("status", string.Format(
+                    "AFM stream status {0} is not a known status.", (int)status));
+        }
+
+        internal static int RequireSlot(AFM_Token token)
+        {
+            int slot = (int)token;
+            int count = (int)AFM_Token.N_AFM_TOKENS;
+            if (slot < 0 || slot >= count)
+                throw new ArgumentOutOfRangeException("token", string.Format(
+                    "AFM token {0} ({1}) has no table slot; slots run from 0 to {2}.",
+                    token, slot, count - 1));
+
+            return slot;
+        }
+
+        internal static void RequireValueType(AFM_ValueType expected, AFM_ValueType actual, int position)
+        {
+            if (actual != expected)
+                throw new ArgumentException(string.Format(
+                    "AFM value at position {0} is {1} where {2} is expected.",
+                    position, actual, expected), "actual");
+        }
+    }
 }
